The tab widget can report a client area that does not match its tab strip. A received command that sets the tab area size is not understood at all. Setting the tab area size or the orientation through the widget's internal setters informs the terminal but leaves the widget's own TabHeight and Orientation at their old values. A widget smaller than its tab strip even reports a negative client size. Tab pages take their client size from here, so TabHeight, Orientation and the client area should always follow the latest setting, and the client area should never drop below zero.

ClientAreaSize is worked out from Width, Height, Orientation and TabHeight, so it is only as good as the last two values. A tab page's ClientSize simply passes on its parent's ClientAreaSize, which means any error here reaches the pages directly. I see three ways for the result to go wrong, and they all concern the same figure, so I want to settle them together.

The first is in the command parsing. The widget can create a TABWIDGET_SET_TABAREASIZE command, but the switch that reads commands has no case for it. Such a byte lands in the default branch, which steps endPos back and leaves the command unhandled. Take a horizontal widget of 100 by 100 with a TabHeight of 20. When a command asking for 30 comes in, TabHeight stays at 20 and the client area stays at 100 by 80. With a case for the command, TabHeight becomes 30 and the client area 100 by 70.

The second is where the state is stored. SetOrientation and SetTabAreaSize only queue a command; the matching fields are written by the property setters instead. Anyone calling the methods directly changes what the terminal is told but not what the widget believes. For the tab area this has a further consequence, because the TabHeight setter skips values equal to the field. If the field holds 20 and SetTabAreaSize(30) is called, a later TabHeight = 20 compares 20 with 20 and queues nothing, so the pending size remains 30. Once the method stores 30, the same assignment sees a difference and queues 20 as it should.

The cure is to let the two methods own both steps, storing the value and queuing the command, and to have the properties delegate to them. I could instead repeat the field assignment beside every call, but that is the arrangement that allows the two to drift apart now. The Orientation setter keeps its effect, since SetOrientation stores the value first and queues second, just as the property does today. SetTabAreaSize queues first and stores second, which is also the present order in the TabHeight setter.

For the new parse case I call SetTabAreaSize rather than assigning TabHeight. The property's guard would swallow a received size that happens to equal the current one, and a command that was explicitly received should be queued regardless. The case consumes the command's single size byte, which agrees with SetTabAreaSize taking one byte. I place it directly before default so the existing cases are untouched, and it sets result to true like the case above it.

The third problem is the subtraction itself. A horizontal widget with a height of 15 and a TabHeight of 20 gives a client height of -5 today, and a vertical one has the same trouble with its width. A negative size makes no sense for laying out a page, so I limit the reduced dimension to zero: the height of 15 then yields 0. The other dimension is passed through as it is, and whenever the widget is at least as large as its strip the result is exactly what it is now. Keeping the limit inside ClientAreaSize spares each page from having to correct the value.

The summaries of SetOrientation and SetTabAreaSize speak only of creating a command block, so they need to mention the stored value too. ClientAreaSize has no description of its own, and the lower limit deserves one. One thing remains to be checked: _orientation is a change monitor, so a direct SetOrientation call will now probably raise its modification callback as well, which is what assigning the property already does.

Tests should parse a tab area size command and check TabHeight, the client area and the end position. They should also call both methods directly and compare the properties afterwards, set 30 through SetTabAreaSize and then 20 through TabHeight to confirm that 20 is what gets queued, and cover a widget smaller than its strip in both orientations.

@@ -112,7 +112,6 @@
             get { return this._orientation.Value; }
             set
             {
-                this._orientation.Value = value;
                 this.SetOrientation(value);
             }
         }
@@ -126,10 +125,7 @@
             set
             {
                 if (this.tabHeight != value)
-                {
                     this.SetTabAreaSize(value);
-                    this.tabHeight = value;
-                }
             }
         }
 
@@ -245,6 +241,11 @@
                         case HermesFrontendCommand.TABWIDGET_CLEAR_TABICON:
                             tabIndex = data[endPos++];
                             this.Pages[tabIndex].Icon = null;
+                            result = true;
+                            break;
+
+                        case HermesFrontendCommand.TABWIDGET_SET_TABAREASIZE:
+                            this.SetTabAreaSize(data[endPos++]);
                             result = true;
                             break;
 
@@ -467,11 +468,12 @@
         #endregion -- ISerialization Members end
 
         /// <summary>
-        /// Creates a command block for setting the orientation of the tab pages
+        /// Stores the orientation of the tab pages and creates the command block for setting it
         /// </summary>
         /// <param name="orientation">The tab orientation to use</param>
         internal void SetOrientation(TabOrientation orientation)
         {
+            this._orientation.Value = orientation;
             this.AddSetCommand(CreateSetOrientationCommand(orientation));
         }
 
@@ -528,12 +530,13 @@
         }
 
         /// <summary>
-        /// Creates a command block for setting the size of the tab area
+        /// Creates the command block for setting the size of the tab area and stores the size
         /// </summary>
         /// <param name="tabAreaSize">The new tab area size</param>
         internal void SetTabAreaSize(byte tabAreaSize)
         {
             this.AddSetCommand(CreateSetTabAreaSizeCommand(tabAreaSize));
+            this.tabHeight = tabAreaSize;
         }
 
         internal static IList<byte> CreateSetOrientationCommand(TabOrientation orientation)
@@ -619,6 +622,10 @@
             });
         }
 
+        /// <summary>
+        /// Gets the size that is left for the tab pages beside the tab area.
+        /// The dimension reduced by the tab area is never less than zero.
+        /// </summary>
         internal Size ClientAreaSize
         {
             get
@@ -626,11 +633,11 @@
                 Size result;
                 if (this.Orientation == TabOrientation.HORIZONTAL)
                 {
-                    result = new Size(this.Width, this.Height - this.TabHeight);
+                    result = new Size(this.Width, Math.Max(0, this.Height - this.TabHeight));
                 }
                 else
                 {
-                    result = new Size(this.Width - this.TabHeight, this.Height);
+                    result = new Size(Math.Max(0, this.Width - this.TabHeight), this.Height);
                 }
                 return result;
             }
